An application can only follow updates on the release channel its installed build came from. A host that wants to offer testers a preview channel, or bring them back to the regular one, has no way to ask for it. Let a host choose the channel when it sets up the update service, for the server source and the local folder source alike, with a blank channel meaning the installed build's own. It should also decide whether a release that is not newer may be offered, and be able to read back the chosen channel and whether the found release is such a step back. Existing set-ups must behave as they do today.

Both constructors end in the same call, `new UpdateManager(sUrl)`, with nothing but a location. Velopack then decides the channel itself, and its default is the channel the installed build was packed for. The service therefore decides where updates come from, but gives a host no say in which line of releases at that location it follows. That is the gap: the library supports the choice through its `UpdateOptions`, and this wrapper never passes any.

Two settings matter, and they belong together. `ExplicitChannel` picks the line of releases, and `AllowVersionDowngrade` decides whether a release that is not newer may be offered. Choosing a channel alone covers the way into a preview line, because its releases are normally ahead. It does not cover the way back: the regular line is usually behind, so a tester who returns is offered nothing until that line overtakes the installed version. Some hosts will want exactly that waiting behaviour, so I leave the second setting to the caller and do not tie it to the presence of a channel.

The natural place for the choice is construction, because that is where the source is already fixed and where the manager is created. A settable channel would be possible, but the update info from the last check belongs to the manager that found it. Switching in mid-life would mean replacing the manager, discarding the found release and dealing with a check still in flight. None of that is needed to let a host pick its channel at start-up, so `Channel` is a read-only property.

The shape of the constructors needs care. The composing roots register the service with `Made.Of(() => new UpdateService(name))` and `Made.Of(() => new UpdateService(name, path))`. `Made.Of` takes an expression tree, and C# does not accept a call there that leaves out optional arguments. Adding default parameters to the existing constructors would thus break those registrations at compile time. Separate overloads avoid this, and the one-argument and two-argument forms stay exactly as callable as they are.

There is also a collision to avoid. A server constructor taking an application name and a channel would have two strings, which is already the signature for an application name and a local directory. If I make the downgrade choice an explicit argument, the server form becomes a string, a string and a bool, and the folder form three strings and a bool. Neither can be confused with the other or with the present ones. Taking `UpdateOptions` directly would also resolve the clash, but it would push a Velopack type into every composing root that wants a channel.

The short constructors delegate to the long ones with a null channel and `false`, so each address is still built in one place. The check on `localDirectory` moves along with the folder body, so an empty directory still raises the same `ArgumentNullException` with the same parameter name. For these old forms I want the manager to receive precisely what it receives now. Leaving out the options argument means null, so `CreateOptions` returns null when there is neither a channel nor permission to go back, and an options object is created only when one of the two is asked for.

A channel will probably come from a settings file or a command line, where no choice often shows up as an empty string. Handed through untouched, that might be taken for the name of a channel that does not exist, and no release would be found. `NormalizeChannel` therefore turns null, empty and blank text into null and trims the rest. I leave the letter case alone, since channel names are whatever the releases were packed with and a guess here could miss the right feed.

Suppose the installed build is 2.1.0 from a channel called beta, and the channel called stable offers 2.0.3. Under the present lines the service can only be built with the name, or with the name and a folder. It asks the beta channel, finds nothing newer, and `HasUpdates` is set to false; stable cannot be reached at all. With the new server constructor given `" stable "` and `true`, `Channel` is `"stable"`, the manager gets that channel with downgrades allowed, and the check should return 2.0.3, which sets `HasUpdates` to true.

The same set-up with `false` gives the waiting behaviour: the stable channel is consulted, 2.0.3 is not newer than 2.1.0, and `HasUpdates` becomes false until a higher version appears there. For the other edge, a channel of `"  "` together with `false` leaves `Channel` null and the options null, which is the very call that the one-argument constructor makes today.

Once a step back can be offered, a true `HasUpdates` no longer implies a newer version. A host that announces a new version would then mislead the user, so it needs a way to tell the cases apart. Velopack records this on its update info, and `IsDowngrade` passes it on, with false as the answer while no release has been found. I describe it as not newer and not as older, because the library can also offer the same version number from a different channel when downgrades are allowed. The comment above the check says that null means no newer release, which is incomplete once downgrades are allowed, so it has to change too.

The new members sit on the class. `IUpdatingService` is what the composing roots register, so consumers that hold only the interface will probably need it widened later before they can read `Channel` or `IsDowngrade`. Choosing the channel does not depend on that, because the composing roots construct the concrete type themselves. How a host words the offer of a step back is likewise its own matter and still has to be decided there.

A test should pin down the constructors first: the short forms leave `Channel` null, `" beta "` becomes `"beta"`, blank text becomes null, and an empty `localDirectory` throws from both folder forms. `IsDowngrade` should be false before any check. The path through a real feed is best covered with a local folder holding packed releases on two channels and an installed version between them, checking that the lower one is offered only when downgrades are allowed and that `IsDowngrade` is then true.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Wraps the Velopack UpdateManager; the UpdateInfo from the last check is what download,
-    /// install and apply all act on.
+    /// install and apply all act on. The release channel is fixed at construction; it is the one
+    /// of the installed build unless another is asked for.
     /// </summary>
     public class UpdateService : IUpdatingService {
         //url of the updates files
@@ -41,33 +42,65 @@
             get { return _updateInfo?.TargetFullRelease.Version.ToNormalizedString(); }
         }
 
+        /// <summary>
+        /// Gets the release channel that was asked for, null when the installed build's own is used.
+        /// </summary>
+        public string Channel { get; }
+        /// <summary>
+        /// Gets the flag if the found release is not newer than the installed one. This can only
+        /// happen when downgrades are allowed.
+        /// </summary>
+        public bool IsDowngrade {
+            // False until a check has found an update.
+            get { return _updateInfo?.IsDowngrade ?? false; }
+        }
+
         public event EventHandler<bool> HasUpdatesChanged;
 
-        public UpdateService(string appName) {
+        /// <summary>
+        /// Update source on the server, following the channel of the installed build.
+        /// </summary>
+        public UpdateService(string appName) : this(appName, null, false) {
+        }
+        /// <summary>
+        /// Update source on the server, following the given channel. A blank channel means the one
+        /// of the installed build; allowDowngrade also offers releases that are not newer.
+        /// </summary>
+        public UpdateService(string appName, string channel, bool allowDowngrade) {
+            Channel = NormalizeChannel(channel);
             //create the url
             string sUrl = string.Format(PathUpdatePattern, appName);
             //and the update manager
-            _updateManager = new UpdateManager(sUrl);
+            _updateManager = new UpdateManager(sUrl, CreateOptions(Channel, allowDowngrade));
         }
         /// <summary>
         /// Update source taken from a local folder, the appName subfolder of localDirectory.
         /// </summary>
-        public UpdateService(string appName, string localDirectory) {
+        public UpdateService(string appName, string localDirectory)
+            : this(appName, localDirectory, null, false) {
+        }
+        /// <summary>
+        /// Update source taken from the appName subfolder of localDirectory, following the given
+        /// channel. Channel and allowDowngrade work as they do for the server source.
+        /// </summary>
+        public UpdateService(string appName, string localDirectory, string channel, bool allowDowngrade) {
             if (string.IsNullOrEmpty(localDirectory)) {
                 throw new ArgumentNullException(nameof(localDirectory));
             }
+            Channel = NormalizeChannel(channel);
             //create the url
             string sUrl = Path.Combine(localDirectory, appName);
             //and the update manager
-            _updateManager = new UpdateManager(sUrl);
+            _updateManager = new UpdateManager(sUrl, CreateOptions(Channel, allowDowngrade));
         }
         /// <summary>
         /// Checks for updates and returns true if updates are available.
         /// </summary>
         public async Task<bool> CheckForUpdates() {
             try {
-                // Velopack returns null when no newer release exists; the result is kept for the
-                // later download and apply steps.
+                // Velopack returns null when the channel has nothing to offer. That is a newer
+                // release or, with downgrades allowed, also one that is not newer (IsDowngrade).
+                // The result is kept for the later download and apply steps.
                 _updateInfo = await _updateManager.CheckForUpdatesAsync();
                 HasUpdates = _updateInfo != null;
             }
@@ -122,5 +155,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the trimmed channel name, or null when the text names no channel.
+        /// </summary>
+        private static string NormalizeChannel(string channel) {
+            // A blank value, such as an empty setting, must not be taken for a channel name.
+            return string.IsNullOrWhiteSpace(channel) ? null : channel.Trim();
+        }
+
+        /// <summary>
+        /// Creates the Velopack options for the channel, or null when the defaults are wanted.
+        /// </summary>
+        private static UpdateOptions CreateOptions(string channel, bool allowDowngrade) {
+            // Nothing special asked for, so Velopack keeps all of its own defaults.
+            if (channel == null && !allowDowngrade) {
+                return null;
+            }
+            return new UpdateOptions {
+                ExplicitChannel = channel,
+                AllowVersionDowngrade = allowDowngrade
+            };
+        }
     }
 }
